When the feed refresh test fails, it says almost nothing about why. A timeout reports only that the feed was not read, whether the reader never returned, the ready event never fired, or it fired and the dispatcher never stopped. An exception on the asking thread is not turned into a test failure at all, and a ready event without a feed ends in a bare null reference. Make each of these failures explain itself, including wrong titles and a wrong thread, with the order, timing and thread of what happened across both refreshes. Every existing check must stay as strict.

The refresh helper starts a thread, asks the reader for the feed there, and pumps a dispatcher frame until the ready handler sets Continue to false. The calling thread then joins for at most twenty seconds. All it can say on a miss is the fixed text "the feed was not read". That text is the same for several quite different faults, and they point at different code, so whoever reads the failure has to reproduce it under a debugger before knowing where to look.

At least three situations end in that one message. GetFeed may block and never return; GetFeed may return and the event may never be raised; or the event may be raised while the frame still fails to end. The information that separates them exists only at run time, on the asking thread or on whichever thread raises the event. So the helper needs to write down its steps as they happen, and the failure text needs to carry them.

A second gap is worse than a vague message. The thread body has no exception handling. If the reader throws, or something throws while the dispatcher is pumped, the exception leaves the thread unhandled, and in .NET that normally terminates the process, background thread or not. One broken feed would then take down the test run instead of failing one test. I want the exception kept and reported from the thread that runs the test.

A third gap is the null feed. The handler stores e.Feed and ends the frame without looking at it, and the helper returns whatever it got. If the event carries no feed, the test dereferences Items on null and fails with a null reference that never mentions the event. A check right after the join, with its own message, names the real condition. It loosens nothing, since that case already fails today.

For the record itself I use a StringBuilder and a Stopwatch as fields of the test class. A small Note method adds the elapsed milliseconds, the managed thread id and the step, and Report puts the problem first and the notes after it. Fields suit this better than locals in Refresh, because the test refreshes twice and writes the file before each refresh. One timeline over both rounds shows whether a failure belongs to the first read or the second, and what was written just before it.

Notes can come from two threads besides the test's own, because the whole point of the handler is that it may run on the wrong one. After a timeout the asking thread may also still be alive while the message is being built. Both Note and Report therefore take a lock on the builder. The thread id is read inside Note, so it is always the id of the thread that performs the step.

I considered xunit's output helper, but its namespace differs between major versions and I would have to check which one the project uses. Putting the notes into the assertion message needs only the Assert.True overload with a text that the helper already calls. It also keeps the story next to the failure, and a passing run prints nothing. One detail matters here: C# evaluates arguments from left to right, so in the timeout assertion Report runs after Join has returned and includes everything noted during the wait.

To catch the exception without reindenting the whole body, I keep that body as a ThreadStart delegate called read and let the thread run a short wrapper around it. The catch stores the exception and notes its type. The calling thread looks at it only after a successful join, so there is no race on the variable, and the message includes the exception in full with its stack trace. The thread remains a background thread and the wait remains twenty seconds.

Take a timeout where GetFeed returns but no event comes. Today the message is "the feed was not read" and nothing more. With the notes, the same sentence is followed by the step "writing rss.xml with titles Beach", then "calling GetFeed", then "GetFeed returned, pumping the dispatcher", each with its time and thread. The absence of a ready line says the event is missing. If the last line were "calling GetFeed", the reader itself would be stuck.

Now take a stale second read, the fault this test exists to catch: the file lists Beach and Hills but the feed still has only Beach. Assert.Equal does show the two collections differing, but not the sequence that led there. The new text reads "expected titles [Beach, Hills] but the feed has [Beach]" and is followed by both writes and both reads. For this I compare with SequenceEqual, not with the joined strings, because a single title containing a comma could look like two. Length, order and exact text still have to match, as before. The thread check likewise keeps its equality and now names both thread ids.

No new test case is needed, since the checks cover the same behaviour and only their failure texts grow. What is worth trying by hand is each failure path once: a handler that never ends the frame, a throw inside the thread body, and a wrong expected title. Each should fail this one test with a readable timeline. The check on the second item's ContentURL stays a plain Assert.Equal, because by then the titles have matched and its own output already shows both addresses.

@@ -2,10 +2,14 @@
  * Checks that reading a feed again picks up changes to its file, and that the ready event fires on
  * the thread that called GetFeed. A temp folder served by a local update server holds rss.xml.
  * WriteFeed rewrites that file, and Refresh runs the reader on a fresh thread that pumps a
- * dispatcher frame until the event handler ends it.
+ * dispatcher frame until the event handler ends it. The steps are noted with their time and thread,
+ * and failure messages built by Report list them.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Threading;
 using Nokia.NokiaPhotos.Data;
@@ -23,6 +27,10 @@
     {
         private readonly string _root = Path.Combine(Path.GetTempPath(), "feedrefresh-" + Guid.NewGuid().ToString("N"));
         private readonly LocalUpdateServer _server;
+        // What the test did so far, over all its refreshes; notes come from several threads, so
+        // every access locks it.
+        private readonly StringBuilder _trace = new StringBuilder();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
 
         public WebFeedRefreshTests()
         {
@@ -36,8 +44,31 @@
             Directory.Delete(_root, true);
         }
 
+        /// <summary>Notes a step with the time since the test began and the thread that takes it.</summary>
+        private void Note(string step)
+        {
+            int thread = Thread.CurrentThread.ManagedThreadId;
+            lock (_trace)
+                _trace.AppendLine(_clock.ElapsedMilliseconds + " ms, thread " + thread + ": " + step);
+        }
+
+        /// <summary>Builds a failure message: the problem, then the steps noted so far.</summary>
+        private string Report(string problem)
+        {
+            lock (_trace)
+                return problem + Environment.NewLine + "Steps so far:" + Environment.NewLine + _trace;
+        }
+
+        private void AssertTitles(NPWebFeed feed, params string[] expected)
+        {
+            string[] actual = feed.Items.ConvertAll(i => i.Title).ToArray();
+            Assert.True(expected.SequenceEqual(actual),
+                Report("expected titles [" + string.Join(", ", expected) + "] but the feed has [" + string.Join(", ", actual) + "]"));
+        }
+
         private void WriteFeed(params string[] titles)
         {
+            Note("writing rss.xml with titles " + string.Join(", ", titles));
             string items = "";
             // Each title becomes an item whose media:content points at the title plus ".jpg" under
             // the server base, so "Hills" yields BaseUrl + "Hills.jpg", as the test checks.
@@ -52,7 +83,8 @@
         {
             NPWebFeed feed = null;
             int asking = -1, ready = -1;
-            Thread ui = new Thread(() =>
+            Exception failure = null;
+            ThreadStart read = () =>
             {
                 asking = Thread.CurrentThread.ManagedThreadId;
                 NPWebFeedReader reader = new NPWebFeedReader(_server.BaseUrl + "rss.xml");
@@ -63,19 +95,40 @@
                 {
                     feed = e.Feed;
                     ready = Thread.CurrentThread.ManagedThreadId;
+                    Note(feed == null ? "ready event raised without a feed" : "ready event raised with a feed");
                     frame.Continue = false;
                 };
+                Note("calling GetFeed");
                 reader.GetFeed();
+                Note("GetFeed returned, pumping the dispatcher");
                 // This pumps the thread's dispatcher until the handler sets Continue to false;
                 // without the pump, a result delivered through this thread's dispatcher would
                 // never arrive.
                 Dispatcher.PushFrame(frame);
+                Note("dispatcher frame ended");
+            };
+            // An exception that left this thread would end the whole test run, so it is kept and
+            // reported by the thread that runs the test.
+            Thread ui = new Thread(() =>
+            {
+                try
+                {
+                    read();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    Note("asking thread stopped by " + ex.GetType().Name);
+                }
             });
             ui.IsBackground = true;
             ui.Start();
             // The wait is capped at twenty seconds, so a lost event fails the test instead of
             // hanging it; IsBackground lets the process exit even if the thread is still blocked.
-            Assert.True(ui.Join(20000), "the feed was not read");
+            // Report is evaluated after Join, so it includes the steps noted during the wait.
+            Assert.True(ui.Join(20000), Report("the feed was not read"));
+            Assert.True(failure == null, Report("the asking thread threw " + failure));
+            Assert.True(feed != null, Report("the ready event carried no feed"));
             askingThread = asking;
             readyThread = ready;
             return feed;
@@ -86,15 +139,15 @@
         {
             int asking, ready;
             WriteFeed("Beach");
-            Assert.Equal(new[] { "Beach" }, Refresh(out asking, out ready).Items.ConvertAll(i => i.Title));
+            AssertTitles(Refresh(out asking, out ready), "Beach");
 
             WriteFeed("Beach", "Hills");
             NPWebFeed refreshed = Refresh(out asking, out ready);
 
             // Equal IDs show the feed came back to the calling thread rather than to a background
             // worker.
-            Assert.Equal(asking, ready);
-            Assert.Equal(new[] { "Beach", "Hills" }, refreshed.Items.ConvertAll(i => i.Title));
+            Assert.True(asking == ready, Report("thread " + asking + " asked for the feed but it arrived on thread " + ready));
+            AssertTitles(refreshed, "Beach", "Hills");
             Assert.Equal(_server.BaseUrl + "Hills.jpg", refreshed.Items[1].ContentURL);
         }
     }
